The sprite sheet animation does not keep to its `fps` when the game renders fewer frames per second than the animation rate. It advances at most one cell per update, so it plays at the render rate instead. The surplus time also piles up without limit, and once the frame rate recovers the animation races ahead until that backlog drains. A freshly created object also counts the previous frame's time, which passed before it existed.

Playback should follow real time at the given rate and keep only the leftover below one frame. The first cell should appear without time being counted. A zero or negative rate, or no cells, should hold the current cell instead of drifting.

Today `SetSpriteAnimation` adds `Time.deltaTime` to `elapsedTime`. If that total exceeds `1.0f / fps`, it bumps `index` by exactly one and subtracts exactly one frame interval. Whatever is left stays in `elapsedTime`. The comment above `Update` even describes this: each call advances at most one cell and the rest carries over. The trouble is that this rule cannot keep up when a rendered frame is longer than one animation frame.

Take `fps` 10, so one interval is 0.1 seconds, with the game running at 5 Hz and a `deltaTime` of 0.2. Each call adds 0.2, advances one cell and takes away 0.1. The animation shows 5 cells per second instead of 10, and `elapsedTime` grows by 0.1 on every call. After 50 such calls it holds 5 seconds of backlog. If the game then returns to about 60 Hz (deltaTime near 0.0167), every call still passes the threshold. Each one advances a cell and drains about 0.083 from the backlog, so for roughly 60 calls the animation runs at 60 cells per second. Both effects come straight from advancing one cell per call while carrying unlimited time.

The cure is to turn the elapsed time into a whole number of frames at once. I compute `frames` as the integer part of `elapsedTime` divided by the frame length, subtract `frames` times that length, and move `index` by `frames`. In the 5 Hz example each call then gives `frames` 2 and leaves `elapsedTime` near zero, so 10 cells pass per second and no backlog builds up. I could instead turn the single `if` into a `while` loop. But a loop needs care against rates that never let it finish, and the arithmetic form gives the same result in one step. I do the division in double, since `elapsedTime` is already a double.

Moving several cells at once means the wrap check can no longer be `index == totalCells`. A jump can step over that exact value. Even today, if `totalCells` is lowered at runtime below the current index, the check never fires again. The check becomes `index + frames >= totalCells`. For a looping animation the new index is `(index + frames) % totalCells`, which also covers several whole loops inside one long frame. For example, with `totalCells` 4, index 2 and 3 frames, the result is cell 1, where the present code would show cell 3 and lag behind. For a one-shot animation, reaching or passing the end resets `index` to 0 and calls `Destroy`, just as the present code does. The deferred-destroy remark still holds, because the rest of the call still runs and shows cell 0 once. I keep that behaviour rather than changing what a finished one-shot shows, since that is a separate question from timing.

Bad rates matter more once the advance is no longer one cell per call. With `fps` 0, `1.0f / fps` is infinity, so today nothing ever advances while `elapsedTime` keeps growing. If the rate is later set to something positive, the present code would then crawl through that stored time one cell per frame. With a negative `fps` the interval is negative, so the test is always true. Each call advances one cell and the negative subtraction makes `elapsedTime` grow. So a negative rate currently plays at the render rate, which is not meaningful. A `totalCells` of 0 never satisfies the equality, so `index` climbs forever and the offset walks off the sheet. I treat `fps <= 0` or `totalCells <= 0` as paused: the current cell stays and `elapsedTime` is reset to 0, so no time is banked for a later burst. This is a visible change for a negative rate, so the task states it.

The other timing fault is in `Awake`. It calls `SetSpriteAnimation`, which adds `Time.deltaTime`. At that point that value is probably the length of the frame before the object existed. A projectile spawned after a 0.2 second hitch with `fps` 10 would start on cell 1 instead of 0. That time is then most likely counted again once `Update` runs. `Awake` only needs to put the current cell on the material, without touching the clock.

To allow that, I split `SetSpriteAnimation` in two. The timing part stays in `SetSpriteAnimation`. The part that computes `size`, `uIndex`, `vIndex` and `offset` and writes them to the renderer moves into a private helper that takes the column count, row count, row number and column number. `SetSpriteAnimation` calls the helper at its end, so its public signature and its effect on `offset` and the material stay as they are for anyone calling it directly. `Awake` calls only the helper. A subclass that overrides `SetSpriteAnimation` will no longer be run from `Awake`. No other code in the program is known to use this class, so I accept that and keep the helper private.

The offset maths moves into the helper unchanged, and its worked example comment stays true. The renderer lookup and the `material` note also move unchanged. Splitting the method does not alter which material instance gets the offset and scale.

The comment above `Update` describes the old one-cell rule, so it has to be rewritten. It will say that each call advances as many cells as whole intervals have passed, and that only the remainder below one interval carries forward. The old "Now we substract the new frame elapsed time" step is replaced by the leftover logic inside the `frames > 0` branch, with a comment on what is kept.

For tests I would drive `SetSpriteAnimation` with fixed deltas. At `fps` 10 with a delta of 0.2, each call should move two cells and `elapsedTime` should stay below 0.1. A looping sheet of 4 cells at index 2 given 0.35 seconds should land on cell 1. A non-looping sheet crossing its end should request destruction once and show cell 0. A rate of 0 or −5 should leave `index` and `offset` unchanged and `elapsedTime` at 0. After `Awake`, `index` should be 0 and `elapsedTime` should still be 0, whatever the previous frame's delta was.

@@ -41,16 +41,18 @@
     }
     
     public virtual void Awake () {
-        //Set the sprite animation.
-        SetSpriteAnimation(this.colCount, this.rowCount, this.rowNumber, this.colNumber, this.totalCells, this.fps);
+        //Show the first cell without counting time; the object did not exist during the last frame.
+        ApplyCell(this.colCount, this.rowCount, this.rowNumber, this.colNumber);
     }
 
     public virtual void OnDestroy () {
     }
     
     /// <summary>
-    /// Each call advances at most one cell. Time beyond one frame interval stays in elapsedTime and
-    /// carries into the next call.
+    /// Each call advances as many cells as whole frame intervals have passed, so playback keeps to
+    /// fps even when the game renders fewer frames. Only the remainder below one interval stays in
+    /// elapsedTime and carries into the next call. A zero or negative fps, or no cells, holds the
+    /// current cell.
     /// </summary>
     public virtual void Update () {
         //Set the sprite animation.
@@ -62,27 +64,46 @@
         //Track the elapsed time.
         this.elapsedTime += Time.deltaTime;
  
-        //If it is time for a new frame...
-        if (this.elapsedTime > 1.0f / fps) {
-            //Index of the current frame.
-            this.index++;
+        //Only advance with a positive frame rate and at least one cell; otherwise hold the current
+        //cell and bank no time.
+        if (fps <= 0 || totalCells <= 0) {
+            this.elapsedTime = 0;
+        } else {
+            //Length of one frame in seconds.
+            double frameTime = 1.0 / fps;
+            //Number of whole frames that the elapsed time covers.
+            int frames = (int)(this.elapsedTime / frameTime);
  
-            //Check for looping.
-            if (this.index == totalCells) {
-                //Loop the animation.
-                this.index = 0;
+            //If it is time for one or more new frames...
+            if (frames > 0) {
+                //Keep only the time left over after those frames for the next call.
+                this.elapsedTime -= frames * frameTime;
  
-                //It is the end of the animation, so we destroy the object.
-                if (!this.loop) {
-                    // Destroy is deferred to the end of the frame, so the rest of this call still
-                    // runs and shows cell 0 once.
-                    Destroy(this.gameObject);
+                //Check for looping.
+                if (this.index + frames >= totalCells) {
+                    if (this.loop) {
+                        //Loop the animation, even if several loops fit in the elapsed time.
+                        this.index = (this.index + frames) % totalCells;
+                    } else {
+                        //It is the end of the animation, so we destroy the object.
+                        this.index = 0;
+                        // Destroy is deferred to the end of the frame, so the rest of this call still
+                        // runs and shows cell 0 once.
+                        Destroy(this.gameObject);
+                    }
+                } else {
+                    //Index of the current frame.
+                    this.index += frames;
                 }
             }
+        }
  
-            //Now we substract the new frame elapsed time.
-            this.elapsedTime -= 1.0f / fps;
-        }
+        //Show the current cell.
+        ApplyCell(colCount, rowCount, rowNumber, colNumber);
+    }
+
+    //Sets the texture offset and scale of the material to show the current cell.
+    private void ApplyCell (int colCount, int rowCount, int rowNumber, int colNumber) {
         //Size of every cell.
         Vector2 size = new Vector2(1.0f / colCount, 1.0f / rowCount);
         //Calculate the index of the current cell on the x and y axis.
